Marking an opportunity as won or lost leaves its probability where it was, so a lost deal can still look very likely and a won one unlikely. Changing the status to won should set the probability to the highest level, and to lost should set it to none. Reopening in the same session should bring back the probability held before closing, so a mis-click costs nothing.

When the user picks another status, OnStatusValueChanged calls Fill on binding, then UpdateStatus, then UpdateSummary. None of those calls asks for a new probability, so the object keeps whatever the probability editor held. An opportunity at LOW that is moved to WON stays at LOW, and one at HIGH that is moved to LOST stays at HIGH. The outcome is known at that moment, so the figure contradicts the status until someone corrects it by hand.

The status handler is the right place for this. It runs only when IsBinding is false and binding is set, so merely opening a stored record does not rewrite its probability. Adjusting only what the summary paints would be smaller, but the object would still carry the old level. I put the rule in its own method, UpdateProbability, called between Fill and UpdateStatus. It needs the new status, which Fill has just written, and the old one, which is in the snapshot this.opport. Since UpdateStatus refreshes that snapshot, calling my method afterwards would find no difference. The method sets both the object and the probability combo, because any later Fill reads the combo and would otherwise put the old level back. Setting the combo probably raises its own change event, which should do no harm since object and editor already agree.

Overwriting the user's estimate is only acceptable if reopening gives it back, so I keep it in a nullable field, openProbability. It is captured only on a move from a status that is neither WON nor LOST. Starting at OPEN with LOW, choosing WON gives VERY_HIGH, going on to LOST gives NONE, and returning to OPEN gives LOW again. Today all four steps show LOW. Without the check on the previous status, the step from WON to LOST would remember VERY_HIGH and reopening would restore the wrong level.

Two cases need a deliberate answer. A record that is already WON when bound has no remembered level, so reopening it leaves the probability as it stands; guessing one would be worse. If the user adjusts the probability by hand while the opportunity is closed, that is respected until the next status change, and reopening then restores the level from before closing. The remembered value also has to be cleared in Bind, next to where binding is assigned, because OpportunityForm binds its current data object to this view and a level from one opportunity must not leak into the next.

A test should bind an OPEN opportunity at LOW, step the status through WON, LOST and OPEN, and check the object's probability after each step. It should also bind a WON record at MEDIUM and confirm that binding alone leaves MEDIUM, and that reopening it does too. A last case should close one opportunity, bind a second that is already closed, reopen that one, and confirm that the first one's level does not appear.

@@ -52,6 +52,11 @@
         /// edits reach it immediately rather than on save.
         /// </summary>
         private DOOpportunity binding;
+        /// <summary>
+        /// Probability held before the opportunity was set to WON or LOST in this view, or null
+        /// when there is none to restore on reopening.
+        /// </summary>
+        private OpportunityProbabilityEnum? openProbability;
 
         public OpportunityProgress()
         {
@@ -341,6 +346,8 @@
                     // editors. The finally block clears the flag even if a lookup throws.
                     this.IsBinding = true;
                     this.binding = opport;
+                    // A level remembered for the previous binding must not reach this one.
+                    this.openProbability = null;
                     // The snapshot must exist before UpdateStatus, which reads its StatusEnum.
                     // Because it is a copy of the same object, the first UpdateStatus sees no
                     // status change and keeps the stored closed date and reason.
@@ -600,14 +607,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the probability to VERY_HIGH on a change to WON and to NONE on a change to LOST.
+        /// Reopening restores the level held before closing, if it was closed in this view.
+        /// </summary>
+        private void UpdateProbability(DOOpportunity opport)
+        {
+            if (opport.StatusEnum != this.opport.StatusEnum)
+            {
+                if (opport.StatusEnum == OpportunityStatus.WON || opport.StatusEnum == OpportunityStatus.LOST)
+                {
+                    // A move between WON and LOST keeps the level remembered at the first closing.
+                    if (this.opport.StatusEnum != OpportunityStatus.WON && this.opport.StatusEnum != OpportunityStatus.LOST)
+                    {
+                        this.openProbability = opport.Probability;
+                    }
+                    opport.Probability = opport.StatusEnum == OpportunityStatus.WON ? OpportunityProbabilityEnum.VERY_HIGH : OpportunityProbabilityEnum.NONE;
+                }
+                else if (this.openProbability.HasValue)
+                {
+                    opport.Probability = this.openProbability.Value;
+                    this.openProbability = null;
+                }
+                // The editor has to follow, because the next Fill reads the level from it.
+                this.probability.SelectedMember = (int)opport.Probability;
+            }
+        }
+
         private void OnStatusValueChanged(object sender, EventArgs e)
         {
             // Skipped during Bind, and before any Bind has run.
             if (!this.IsBinding && this.binding != null)
             {
-                // Fill has to come first, so that binding carries the new status when UpdateStatus
-                // compares it with the snapshot.
+                // Fill has to come first, so that binding carries the new status when it is
+                // compared with the snapshot. UpdateStatus replaces the snapshot, so
+                // UpdateProbability has to run before it.
                 this.Fill(this.binding);
+                this.UpdateProbability(this.binding);
                 this.UpdateStatus(this.binding);
                 this.UpdateSummary(this.binding);
             }
